The stats overlay shows kills and damage only as career totals. Those mostly reflect how much someone has played, so they say little about how well they play. Players should be able to switch both figures between totals and per-game averages by choosing a menu item with the id "Averages", and back by choosing it again. Every opening should start on totals, exactly as they read today. With no games played, averages should show "-". Where the layout provides a caption for it, the overlay should say which figures are on display. "Back" must keep closing the overlay.

When the overlay opens, killsLabel receives profile.kills as plain text and damageLabel receives profile.damageDealt through the "n0" format. Both are lifetime sums, and both are written once, inside Opened. Nothing in the menu handler touches them afterwards: the handler reacts to the item id "Back" by closing the overlay and ignores every other id.

The need follows from what those sums mean. A total grows with every game, so a player with many games behind them looks stronger than a newcomer who does better each time. Dividing by the number of games gives a figure that can be compared between players and over time. The profile already supplies what is required: kills and damageDealt are read here, and I can take played from the same object, which Opened already uses to fill its labels.

I could put the averages in two extra labels beside the totals. That would crowd the panel and would need new positioned text in every layout before anyone saw a benefit. Replacing the totals outright is worse, since players are used to them. A switch that reuses the two existing labels keeps the default display as it is and asks the layout for one additional menu item, which arrives through the selector the view already listens to.

The switch needs a small piece of state, so I keep a private boolean named showAverages. It belongs on the view because it concerns only presentation, and nothing about it should be saved to the profile. Opened resets it to false right after base.Opened(). Without the reset, a view instance that is opened a second time could come up on averages, and someone glancing at the kills figure would take it for a total.

The text has to be written from two moments now, on opening and on switching, so writing it in Opened alone no longer works. I move those lines into RefreshCombatStats, which takes the profile and fills both labels according to the mode. Opened calls it at the point where the labels are filled today, after the streak label, so the order on opening does not change. ToggleAverages flips the flag and calls the same method, which leaves one place that decides what the two labels say.

On switching I fetch the profile again with PlayerProfile.GetInstance() instead of holding on to the one from opening. It is the call Opened makes already, and it avoids a field that might go stale. If the profile were to change while the overlay is open, kills and damage would follow at the next switch while the other labels would wait for the next opening. That is probably rare, since the overlay is a place to read figures and not to play, and I accept it.

Take a profile with 7 games, 30 kills and 12345 damage, in a culture that groups with commas. The present lines show "30" and "12,345", and choosing an item called "Averages" does nothing. With the new lines, opening still shows "30" and "12,345". Choosing "Averages" changes them to "4.29" and "1,764", because 30 / 7 is about 4.286 and 12345 / 7 is about 1763.57. Choosing it again brings back "30" and "12,345".

The two averages deserve different precision. Kills per game is likely a small number, so rounding to a whole one would hide most of the difference between players, and I use "0.##" to keep up to two decimals and drop trailing zeros. Ten kills in four games read "2.5". Damage is much larger in practice, to judge by the grouping format it gets, so I keep "n0" for the average too. The cost is that a very low average, such as 3 damage over 7 games, shows as "0".

The division must not be done in integers. Multiplying by 1f first makes it a floating-point division, so 30 * 1f / 7 keeps its fraction where plain integer division would give 4. I write this inside each text method and not in a shared helper with a fixed parameter type, because the expression then works for whichever integer, float or double type the profile uses for damage, without an explicit cast.

The case that would go wrong is a profile with no games. Floating-point division by zero does not throw; it would put NaN or an infinity in the label, which is nonsense to a player. So the averages are only computed when played is greater than 0, and otherwise both labels show "-". Totals mode does not look at played at all, so a new player still sees "0" and "0" on opening, as today.

A figure that changes meaning should say which meaning it has. I add a statsModeLabel that reads "TOTAL" or "PER GAME". Existing scenes do not have it assigned, so the code only writes to it when it is present; an unconditional write would break the overlay on opening for every layout that has not been updated. The menu item is likewise opt-in: a layout that lacks "Averages" never sends that id, and the view then behaves as it does now.

In the handler, the new id becomes a second branch after "Back". The two ids cannot match at once, so closing is unaffected, and any other id is still ignored. The subscription itself needs no change, since the same handler serves both. The id is compared exactly, including case, in the same way as "Back", so whoever sets up the menu item has to spell it "Averages".

For the rest of the program little should be noticeable. The startup scene registers this view by its type as an overlay button shown on login, and a test checks that the overlay's current view is of that type; the class name, its base class and its existing public fields all stay, so both keep working. The summary at the head of the class describes what the menu selector can do, so it has to mention the second choice and the state each opening starts in.

A test should open the view with 7 games, 30 kills and 12345 damage under a fixed culture and pin the totals first, then the averages after one selection, then the totals after another. A second case should use zero games and expect "-" in both labels only in averages mode. A third should switch to averages, open again and expect totals. I would also run one case without the caption assigned, because that is the state every existing layout is in.

@@ -3,8 +3,9 @@
  * current and next rank with gradient colours, the score thresholds, and played, won, win
  * percentage, streak, kills and damage totals. Opened works out the progress-bar fraction into
  * barPer, and Start later pushes it to the bar, so the bar shows the computed value only if Opened
- * has already run. While the view is enabled it listens to the menu selector, and choosing "Back"
- * closes the overlay.
+ * has already run. While the view is enabled it listens to the menu selector: choosing "Back"
+ * closes the overlay, and choosing "Averages" switches the kills and damage figures between career
+ * totals and per-game averages. Every opening starts on the totals.
  */
 using UnityEngine;
 using DallenexAPI;
@@ -28,10 +29,22 @@
     public MenuSelector menuSelector;
 
     /// <summary>
+    /// Optional caption telling whether kills and damage are totals or per-game averages. Layouts
+    /// without such a caption leave it unassigned.
+    /// </summary>
+    public tk2dTextMesh statsModeLabel;
+
+    /// <summary>
     /// Fraction of the way from the current rank's score to the next rank's, set in Opened and
     /// applied in Start.
     /// </summary>
     private float barPer;
+
+    /// <summary>
+    /// True while kills and damage are shown per game played, false while they are shown as career
+    /// totals.
+    /// </summary>
+    private bool showAverages;
 
     //---------------------------------
     // PUBLIC METHODS
@@ -39,6 +52,9 @@
     public override void Opened()
     {
         base.Opened();
+
+        // Each opening starts on the totals, whatever was selected the last time.
+        showAverages = false;
 
         PlayerProfile profile = PlayerProfile.GetInstance();
 
@@ -138,12 +154,7 @@
         wonPerLabel.Commit();
         streakLabel.text = profile.streak.ToString();
         streakLabel.Commit();
-        killsLabel.text = profile.kills.ToString();
-        killsLabel.Commit();
-        // "n0" adds group separators and no decimals, so 12345 shows as "12,345" in cultures that
-        // use commas.
-        damageLabel.text = string.Format("{0:n0}", profile.damageDealt);
-        damageLabel.Commit();
+        RefreshCombatStats(profile);
     }
 
     /// <summary>
@@ -161,6 +172,66 @@
     }
 
     //---------------------------------
+    // PRIVATE METHODS
+    //---------------------------------
+    /// <summary>
+    /// Switches kills and damage between totals and per-game averages and redraws them.
+    /// </summary>
+    private void ToggleAverages()
+    {
+        showAverages = !showAverages;
+        RefreshCombatStats(PlayerProfile.GetInstance());
+    }
+
+    /// <summary>
+    /// Writes the kills and damage labels, and the caption if there is one, for the current mode.
+    /// </summary>
+    private void RefreshCombatStats(PlayerProfile profile)
+    {
+        killsLabel.text = GetKillsText(profile);
+        killsLabel.Commit();
+        damageLabel.text = GetDamageText(profile);
+        damageLabel.Commit();
+
+        if (statsModeLabel != null)
+        {
+            statsModeLabel.text = showAverages ? "PER GAME" : "TOTAL";
+            statsModeLabel.Commit();
+        }
+    }
+
+    private string GetKillsText(PlayerProfile profile)
+    {
+        if (!showAverages)
+        {
+            return profile.kills.ToString();
+        }
+        // There is no average before the first game.
+        if (profile.played > 0)
+        {
+            // Up to two decimals, because kills per game is a small number: 30 kills in 7 games
+            // gives "4.29".
+            return string.Format("{0:0.##}", profile.kills * 1f / profile.played);
+        }
+        return "-";
+    }
+
+    private string GetDamageText(PlayerProfile profile)
+    {
+        // "n0" adds group separators and no decimals, so 12345 shows as "12,345" in cultures that
+        // use commas. Averages are rounded to whole numbers by the same format.
+        if (!showAverages)
+        {
+            return string.Format("{0:n0}", profile.damageDealt);
+        }
+        if (profile.played > 0)
+        {
+            return string.Format("{0:n0}", profile.damageDealt * 1f / profile.played);
+        }
+        return "-";
+    }
+
+    //---------------------------------
     // EVENT HANDLERS
     //---------------------------------
     private void OnSelectMenuItem(string itemId)
@@ -168,6 +239,10 @@
         if (itemId == "Back")
         {
             DallenexOverlay.Close();
+        }
+        else if (itemId == "Averages")
+        {
+            ToggleAverages();
         }
     }
 
